The update manager tests discard downloads only as a silent preparation for starting a new one, so a discard that leaves a half-finished, paused download in place would go unnoticed. Cover discarding a paused download, so that users can rely on it being really dropped.

Download in the test base discards any earlier download of the package and then asserts only that the start returns true. Its comment says that each download starts over, but nothing checks the package between the two calls. If discarding left a paused package as it was, the start could simply resume it. The file might still come out right, and no assertion here would tell the difference.

The package has to be looked at after the discard and before any new start, so the discard needs to be callable alone. I take that call out of Download into a protected Discard helper and let Download use it. Calling the Begin/End pair directly in the new test would also work, but the same pair would then stand twice. Download keeps its signature and its order of calls. AddinTests derives from the same base and uses Refresh, Package and WaitFor, none of which I touch.

The new test slows the server with a ChunkDelay of 100, waits for the first bytes and pauses. A chunk read before the pause can still be written, so it sleeps 300 ms before looking at the progress. It then requires a value between 0.01 and 99, because a discard at 0 or 100 would not exercise a partial download. After the discard it expects the state NotLoaded and a progress of 0. I infer both from the comment about starting over; that the manager resets them as part of the discard itself, and not only on the next start, still has to be checked by running the test.

Take a package paused at 12 percent, with a discard that wrongly does nothing. Today, calling Download on it passes as long as the start returns true. With the new test, the state is still not NotLoaded and the test fails there. If only the state were reset, the progress of 12 would fail against 0. With a correct discard, both assertions hold and the package is left ready for whichever test downloads it next.

@@ -177,11 +177,16 @@
             }
         }
 
+        protected void Discard(IQuaneVelUpdatePackage package)
+        {
+            Manager.EndDiscardPackageDownload(Manager.BeginDiscardPackageDownload(package, null, null));
+        }
+
         protected void Download(IQuaneVelUpdatePackage package)
         {
             // Any earlier download of the package is discarded first, so each download starts
             // over.
-            Manager.EndDiscardPackageDownload(Manager.BeginDiscardPackageDownload(package, null, null));
+            Discard(package);
             // Only the start is awaited; callers poll the package's state for the end.
             Assert.True(Manager.EndStartResumeDownload(Manager.BeginStartResumeDownload(package, null, null)));
         }
@@ -306,6 +311,23 @@
         }
 
         [Fact]
+        public void Discard_DropsAPausedDownload()
+        {
+            IQuaneVelUpdatePackage tool = Package("ToolPackage");
+            m_Env.Server.ChunkDelay = 100;
+            Download(tool);
+            WaitFor(() => tool.DownloadProgress > 0, "the first bytes");
+            Assert.True(Manager.EndPauseDownload(Manager.BeginPauseDownload(tool, null, null)));
+            Thread.Sleep(300);   // a chunk read before the pause is still written
+            // There must be a partial download to drop.
+            Assert.InRange(tool.DownloadProgress, 0.01f, 99f);
+
+            Discard(tool);
+            Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.NotLoaded, tool.DownloadState);
+            Assert.Equal(0f, tool.DownloadProgress);
+        }
+
+        [Fact]
         public void Download_PausesWhileTheServerStalls()
         {
             IQuaneVelUpdatePackage tool = Package("ToolPackage");
